On the domain filter page, saving depends on the maximum mail size box holding a whole number, even when the size limit is switched off. A blank box, a typing slip or a number that is too large makes the whole save fail with an exception, and the admin is not told what to correct.

An admin should be able to leave the size blank while the limit is off, with the stored size kept and shown again after saving. Any other unusable size should save nothing and produce a clear message, in Korean or otherwise in English.

The save handler turns the size box into a number with a bare Int32.Parse on SizeTextBox.Text. The comment above it admits the consequence: text that is not a whole number throws there, before the connection opens, so nothing is saved. That protects the stored row, but it is a poor answer for the person at the keyboard. The exception leaves the handler and probably ends in a generic error page, which says nothing about the size box.

The parse also runs without regard to SizeCheckBox. An admin who has switched the limit off has no reason to care about the number and may well clear the box. With the present lines an empty string raises FormatException, and edits to word lists and check boxes made in the same visit are not stored, because of a value that is not in force. So there are two needs: a blank size has to be allowed when the limit is off, and an unusable size has to be explained.

For the blank case I need a number to hand to McDomainSpamUpdate, because its size argument is an int. Writing zero would be easy, but it would destroy the stored value, and I don't know what zero means to whatever enforces the limit. The row has just been read again, and the handler already copies dms_maxRcpt and dms_Rbls from it so that they survive the update. Taking dms_maxMailSize from the same row follows that habit, and it means that switching the limit back on later brings back the earlier number.

I limit that leniency to a blank box with the limit off. If someone types "abc" while the limit is off, quietly keeping the old size would discard something they entered on purpose, so it gets the message like any other bad entry. A blank box with the limit on gets the message too, since a limit without a number makes no sense. For parsing I use Int32.TryParse without a style argument, which accepts the same text as Int32.Parse under the current thread culture. Every entry that works today therefore gives the same number, negative ones included; judging whether a negative limit is sensible is a separate question that I leave alone.

Some values make it concrete. Suppose the stored size is 10240, the limit is off and the box is empty. Today Int32.Parse("") throws and nothing is written; afterwards TryReadMaxSize yields 10240 and the save goes on. With the limit on and "99999999999" in the box, today's call throws OverflowException; afterwards TryParse returns false, the handler shows the message and returns before conn.Open. An entry of "20480" gives 20480 both before and after.

The message goes out through ScriptManager.RegisterClientScriptBlock, the same route the handler uses after a successful save, so it should work wherever that call works. The page runs under the admin's UI language, so I pick Korean when the UI culture is Korean and English otherwise, rather than rely on resource entries that I would have to assume exist. Because a number can be refused merely for being too large, the text states the upper bound, taken from Int32.MaxValue. Neither text contains an apostrophe, so each is safe inside the quoted alert argument.

After the update I write the saved number back into SizeTextBox. Otherwise a box saved blank would stay blank on the postback, and the admin might believe the size had been erased. It also turns an entry with stray spaces, such as " 20480 ", into the plain number that was stored. The comment at the parse and the summary at the top of the file have to describe the new behaviour, since the first would otherwise be false.

A test should pin down four cases: blank with the limit off keeps and redisplays the stored size; blank with the limit on, and "abc" with the limit either on or off, show the message and leave the row untouched, with no access log entry; a too-large number does the same; a valid number is stored exactly as typed. It still has to be checked in a browser that no client-side validator on the page blocks an empty size box before the postback happens.

@@ -5,7 +5,8 @@
  * points read the domain id from the "value" parameter and stop early when a domain administrator
  * opens a domain other than their own. Saving re-reads the row first, so dms_maxRcpt, dms_Rbls and
  * any flag bits not shown here are written back unchanged; it then logs the change and calls a
- * client script.
+ * client script. A blank size is accepted while the size limit is off, and the stored size is
+ * kept; any other size that is not a whole number stops the save with a message.
  */
 using System;
 using System.Data;
@@ -109,6 +110,34 @@
         return name;
     }
 
+	/// <summary>
+	/// Reads the maximum mail size to save. A blank box is accepted while the size limit is off and
+	/// yields storedSize. Returns false when the entry cannot be used.
+	/// </summary>
+	private bool TryReadMaxSize(int storedSize, out int size)
+	{
+		if(SizeCheckBox.Checked == false && string.IsNullOrWhiteSpace(SizeTextBox.Text))
+		{
+			size = storedSize;
+			return true;
+		}
+		return Int32.TryParse(SizeTextBox.Text, out size);
+	}
+
+	/// <summary>
+	/// Tells the admin, in Korean or otherwise in English, that the size entry stopped the save.
+	/// </summary>
+	private void ShowSizeMessage()
+	{
+		// The text goes inside a quoted script string, so it must not contain an apostrophe.
+		string format = "Enter the maximum mail size as a whole number no greater than {0}. The settings were not saved.";
+		if(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ko")
+			format = "최대 메일 크기는 {0} 이하의 정수로 입력해 주십시오. 설정이 저장되지 않았습니다.";
+
+		string message = string.Format(format, Int32.MaxValue);
+		ScriptManager.RegisterClientScriptBlock(this, GetType(), "MaxSizeNotUsable", "alert('" + message + "');", true);
+	}
+
 	protected void ApplyButton_Click(object sender, EventArgs e)
 	{
 		WebUser.AdminInfo admin = WebUser.CurrentUser;
@@ -139,9 +168,14 @@
 			if(NoTitleCheckBox.Checked) flag |= MsgFilterFlag.NoSubjectChk; else flag &= ~MsgFilterFlag.NoSubjectChk;
 			if(NoLocalCheckBox.Checked) flag |= MsgFilterFlag.NoLocalSenderChk; else flag &= ~MsgFilterFlag.NoLocalSenderChk;
 
-            // Parsed with the thread culture set in InitializeCulture; text that is not a whole
-            // number throws here, before the connection opens, so nothing is saved.
-            int size = Int32.Parse(SizeTextBox.Text);
+            // Parsed with the thread culture set in InitializeCulture; an entry that cannot be
+            // used ends the save here, before the connection opens, so nothing is saved.
+            int size;
+            if(TryReadMaxSize((int)row["dms_maxMailSize"], out size) == false)
+            {
+                ShowSizeMessage();
+                return;
+            }
 			string fromFilter = FromFilterPage.Words;
 			string subjectFilter = SubjectFilterPage.Words;
 			string bodyFilter = BodyFilterPage.Words;
@@ -157,6 +191,8 @@
 				// the log call throws.
 				conn.Open();
 				Mcsp.McDomainSpamUpdate(conn, _domainId, (int)flag, maxRcpt, rbls, size, fromFilter, subjectFilter, bodyFilter, attachFilter, mailfromFilter);
+				// Shows the size that was saved, which a box left blank would otherwise hide.
+				SizeTextBox.Text = size.ToString();
 				// The log text names the domain through TitleLabel.Text, so it depends on the
 				// label still holding the name set on first load.
 				Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified, string.Format("도메인 메시지 필터 설정 수정: {0}", TitleLabel.Text));
